The boy's power script repeats itself in ways that make it easy to break. Switching the power on and switching it off each restate the same bookkeeping: allowing or blocking the boy's physical action, recording the new power state and notifying listeners. A later change could update one branch and miss the other. The per-frame hiding code assigns the hidden flag and the sprite tint separately in two branches, and start-up looks up the boy's object by name twice. The repetition should go, with no change to what the game does or to what other scripts read.

TogglePowerAndState does its real work in two parallel branches under the cooldown check. The Off branch sets PlayerInputState.CanBoyPhysical to false, instantiates Power, sets CurrentPowerState to On, halves the walking speed, parents it, plays the clip and calls ActivateOnPowerStateChange. The On branch sets CanBoyPhysical to true, destroys the power object, restores movement.defaultSpeed, clears CurrentPower, sets CurrentPowerState to Off and calls ActivateOnPowerStateChange. Three of those steps are the same in both branches, differing only by a value that follows from the target state. Someone adding a fourth piece of shared state would have to remember both places.

I want one private method that takes the target state as a bool. It sets CanBoyPhysical to the opposite of that bool, does the branch-specific work (create, parent, slow down and play the sound, or destroy, clear and restore the speed), and then records the state and calls ActivateOnPowerStateChange once. The toggle then only checks and rearms the cooldown and calls that method with CurrentPowerState == PowerState.Off. The comment about the cooldown being rearmed in both directions stays true, because the cooldown assignment stays where it is.

I considered a ternary for the speed so the branches would be even thinner. I'm avoiding it because one side is a new Vector2 and the other is movement.defaultSpeed. If defaultSpeed turns out to be a Vector3, a conditional expression between the two types would not compile. Keeping the two SetSpeed calls in their own branches reproduces exactly the calls made today. I also don't want to fold power creation and destruction into separate on and off helpers. That would bring back the duplicated state and notify lines this is meant to remove.

The order of a few steps shifts slightly. In the switch-on path, CurrentPowerState becomes On after the speed change, the parenting and the sound, not right after Instantiate. The notify call is still last in both paths, and CanBoyPhysical is still set before the power object is created or destroyed. Probably nothing in the Power prefab's Awake or in SetSpeed reads CurrentPowerState, but that is worth checking.

Update is the second spot. When hidingUpdate is set and cooldownHide is above zero it sets hide, decrements cooldownHide and tints the sprite gray. Otherwise it clears hide and tints white. I'll compute the condition once into a local, decrement only when it holds, and assign hide and the colour from that one value. hidingUpdate stays even though it is never cleared once set. It keeps an inspector-set positive cooldownHide from hiding the boy before BoyIsHiding has ever run, so dropping it would change behaviour. The comment above the block still describes the timing correctly.

Take two frames with deltaTime 0.02. If BoyIsHiding just ran with cooldownTimeHide at 0.5, cooldownHide is 0.5. Both old and new code give hide true, cooldownHide 0.48 and a gray tint. If cooldownHide has already gone down to -0.01, both give hide false and a white tint. The fields PlayerScript, PlayerDeathController and HidingScript use keep their names and meaning: hide is public and written each frame as before, and BoyIsHiding is unchanged. For the toggle, starting from Off with cooldown at 0, both versions give CanBoyPhysical false, a parented Power child, speed defaultSpeed.x/2 with y 0, state On and cooldown equal to cooldownTime. A second press after the cooldown gives CanBoyPhysical true, a null CurrentPower, the default speed and state Off.

Start calls GameObject.Find("BoyObject") twice, once for CharacterSelected and once to get the SpriteRenderer. I'll read the renderer off CharacterSelected. This assumes that field is typed as a GameObject, which seems likely since it holds a Find result, but that still has to be checked against CharacterPowerScript. If the object is missing, both forms fail at the same place.

A play-mode test should toggle twice past the cooldown. After each press it should assert CanBoyPhysical, CurrentPowerState, whether a Power child exists and the speed passed to SetSpeed. It should also show that a press inside the cooldown changes none of them. For hiding, it should call BoyIsHiding, advance frames, and check that hide and the gray tint hold until cooldownHide passes zero and then flip back to white.

@@ -21,7 +21,7 @@
 		CurrentPowerState = PowerState.Off;
 		movement = GetComponent<MovementScript>();
 		CharacterSelected = GameObject.Find("BoyObject");
-		change = GameObject.Find("BoyObject").GetComponent<SpriteRenderer>();
+		change = CharacterSelected.GetComponent<SpriteRenderer>();
 		
 		source = GameObject.Find("SoundController").GetComponent<SoundController>();
 		hide = false;
@@ -36,17 +36,13 @@
 		}
 		// hide stays true only while cooldownHide is above zero, and each BoyIsHiding call refills
 		// it. With cooldownTimeHide 0.5 the boy stays hidden until 0.5 s after the last call.
-		if ( hidingUpdate && cooldownHide > 0 )
+		bool hiding = hidingUpdate && cooldownHide > 0;
+		if ( hiding )
 		{
-			hide = true;
 			cooldownHide -= Time.deltaTime;
-			change.color = Color.gray;
 		}
-		else
-		{
-			hide = false;
-			change.color = Color.white;
-		}
+		hide = hiding;
+		change.color = hiding ? Color.gray : Color.white;
 	}//end Update
 	
 	//Arm Field (SELECTED,disable physical action)
@@ -57,23 +53,7 @@
 			// The cooldown is rearmed on both switching on and switching off, so toggling either
 			// way waits cooldownTime.
 			cooldown = cooldownTime;
-			if ( CurrentPowerState == PowerState.Off )
-			{
-				PlayerInputState.CanBoyPhysical = false;
-				CurrentPower = Instantiate(Power, transform.position, Quaternion.identity) as PowerScript;
-				CurrentPowerState = PowerState.On;
-				movement.SetSpeed(new Vector2(movement.defaultSpeed.x/2, 0));
-				CurrentPower.transform.parent = transform;
-				source.PlaySound(clip);
-				ActivateOnPowerStateChange();
-			} else {
-				PlayerInputState.CanBoyPhysical = true;
-				Destroy (CurrentPower.gameObject);
-				movement.SetSpeed(movement.defaultSpeed);
-				CurrentPower = null;
-				CurrentPowerState = PowerState.Off;
-				ActivateOnPowerStateChange();
-			}
+			SetPowerOn(CurrentPowerState == PowerState.Off);
 		}
 		
 	}//end toggle flag
@@ -84,5 +64,24 @@
 		cooldownHide = cooldownTimeHide;
 	}
 	
+	//Switch the power on (spawn it, halve speed) or off (destroy it, restore speed)
+	private void SetPowerOn(bool on)
+	{
+		PlayerInputState.CanBoyPhysical = !on;
+		if ( on )
+		{
+			CurrentPower = Instantiate(Power, transform.position, Quaternion.identity) as PowerScript;
+			movement.SetSpeed(new Vector2(movement.defaultSpeed.x/2, 0));
+			CurrentPower.transform.parent = transform;
+			source.PlaySound(clip);
+		} else {
+			Destroy (CurrentPower.gameObject);
+			movement.SetSpeed(movement.defaultSpeed);
+			CurrentPower = null;
+		}
+		CurrentPowerState = on ? PowerState.On : PowerState.Off;
+		ActivateOnPowerStateChange();
+	}
+	
 	
 }//end class
